The text file we can write for measurements is not usable for acquired points. It always goes to one fixed location, starts with a junk line, and takes only ready-made text, so every caller has to lay out samples itself. I want to record several channels, block after block, at a path I choose, as a table with a time column and named channels. It should read the same under any regional setting, keep remarks apart from the rows, refuse a wrong number of channels, and end with each channel's mean and RMS. Existing free-text use must behave as before.

The present file support is a scratch aid. `CreateFile` takes no arguments, opens `c:\tempo\test.txt` with `FileMode.Create`, wraps it in a `StreamWriter` and writes `asdf` as the first line. `AddtoFile` passes one string to `WriteLine`, and `CloseFile` closes the writer. Nothing in that path knows about samples, channels or time, although float arrays of points are what this class otherwise averages.

The consequence is easy to see with two channels, a = {1, 2, 3} and b = {4, -4}, sampled every 0.001 s. Today a caller gets `asdf` on top and then whatever strings it builds. It has to pair the samples, work out the times and choose a number format. If it formats 1.5 with the machine's culture, the text is `1,5` on some machines and `1.5` on others, and a script reading the file has to guess.

With the new lines, the caller creates the file with a path, the names a and b, and the step 0.001. The header is `time`, `a`, `b`, separated by tabs. The rows are 0, 1, 4; then 0.001, 2, -4; then 0.002, 3 and an empty cell. On closing, the `# mean` line carries 2 and 0, and the `# rms` line carries 2.160247 and 4.

I keep the parameterless `CreateFile` exactly as it behaves now, including its path and its odd first line, because some caller may still lean on it. The calls I know of elsewhere in the program go to the hash and byte-conversion helpers, so the risk is probably small, but there is no gain in breaking it. The table gets an overload with the path, the column names and the sampling time.

Both forms go through a private `OpenFile`, so the state is set in one place. I store only the number of columns, not the names, since the names are needed once for the header. A count of zero means a free-text file, and that single number decides whether the table rules apply. The overload reads `names.Length` before anything is opened, so a missing array fails without touching the disk.

A free choice of path brings a case that the fixed path mostly hides: a second file may be started while the first is still open. Simply replacing the static writer would abandon its buffered text. So `OpenFile` opens the new stream first, and only then closes the current recording, which also gives it its summary. If the new path cannot be opened, the current recording stays in use. Creating the fixed file twice without closing still fails at the `FileStream` constructor, as it does now.

Points arrive as `float[][]`, one array per channel, and the method can be called again for each acquired block. The row counter is kept between calls, so the time column runs on instead of restarting at zero. I compute time as the row number multiplied by the step rather than adding the step repeatedly, because repeated addition drifts over a long recording. The step is a double for the same reason, and twelve significant digits hide the binary tail.

Blocks may have channels of unequal length. Cutting to the shortest would silently lose samples, and padding with zero would invent data and spoil the mean. I therefore write rows up to the longest channel and leave the missing cells empty. The next block starts after the longest one, so a gap in a short channel stays a gap. This is also why each channel needs its own point count instead of sharing the row count.

A wrong number of channels is a caller mistake that would shift values under the wrong heading, so `AddPointsToFile` throws an `ArgumentException` before writing any row. The same check covers handing points to a free-text file, where the column count is zero. The longest length is also found before the first row goes out, so a missing channel array fails without leaving half a row behind.

Samples are written with the `R` format and the invariant culture, which lets the exact float be read back and always uses a point as decimal sign. Very small values can appear with an exponent, which common readers accept. I choose tabs as separators because they do not clash with a decimal comma in a spreadsheet, and a channel name is far less likely to contain a tab than a comma or a semicolon.

Free remarks are still useful during a recording, such as noting a change of set point, but a bare line of text would break the table. In a table file, `AddtoFile` puts `# ` in front of the text, and after each line break too, so `start\nstop` becomes two marked lines. Readers can skip everything starting with that mark. In a free-text file the column count is zero and the string is written untouched.

For the summary I considered calling the existing mean routine, but it works on one whole array, dividing by `data.Length`, while a recording arrives in blocks. Keeping every block in memory just to average it at the end defeats the purpose of streaming to disk. Running totals in double need three numbers per channel and also yield the RMS, which matters for alternating signals: channel b above has a mean of 0 but an RMS of 4. A NaN sample shows up as NaN in that channel's summary, which is honest.

`CloseFile` writes the summary and then closes the writer in a `finally`, so a failure while writing the summary does not keep the file locked. It also resets the column count there. Without that reset, a second `CloseFile` would try to write the summary to a closed writer, whereas today a repeated close is harmless. A channel that never received a point gets an empty cell rather than a division by zero.

A test should pin down the whole text of the small two-channel example, then repeat it with the samples split over two calls to prove that time and totals carry on. It should run once under a culture with a decimal comma. Further cases are a remark containing a line break, a wrong channel count, starting a second file while the first is open, closing twice, and the free-text form still producing `asdf` followed by the given lines unmarked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace RaltaLia
@@ -7,22 +8,101 @@
         static StreamWriter strWriter;
         static FileStream file;
 
+        // Table of acquired points in the current file.
+        // columnCount is 0 when the file holds free text only.
+        static int columnCount;
+        static double timeStep;
+        static long rowCount;
+
+        // Running totals of each column, for the summary at the end of the table
+        static long[] pointCounts;
+        static double[] pointSums;
+        static double[] pointSquares;
+
         [System.Runtime.InteropServices.ComVisible(true)]
         public static void CreateFile() 
         {
-            file = new FileStream(@"c:\tempo\test.txt", FileMode.Create);
+            OpenFile(@"c:\tempo\test.txt", 0, 0);
+            strWriter.WriteLine("asdf");
+        }
+        // Creates a file for a table of acquired points: a time column, then
+        // one column for each name. samplingTime is the time between two rows.
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public static void CreateFile(string path, string[] names, double samplingTime)
+        {
+            OpenFile(path, names.Length, samplingTime);
+            strWriter.WriteLine("time\t" + string.Join("\t", names));
+        }
+        private static void OpenFile(string path, int columns, double samplingTime)
+        {
+            // If the new file cannot be opened, the current one stays in use
+            FileStream newFile = new FileStream(path, FileMode.Create);
+
+            // Complete the previous file, if it is still open
+            if (strWriter != null)
+                { CloseFile(); }
+
+            file = newFile;
             strWriter = new StreamWriter(file);
-            strWriter.WriteLine("asdf");
+            columnCount = columns;
+            timeStep = samplingTime;
+            rowCount = 0;
+            pointCounts = new long[columns];
+            pointSums = new double[columns];
+            pointSquares = new double[columns];
         }
         [System.Runtime.InteropServices.ComVisible(true)]
         public static void AddtoFile(string text)
         {
+            // Inside a table the text is marked, to keep it apart from the rows
+            if (columnCount > 0)
+                { text = ("# " + text).Replace("\n", "\n# "); }
+
             strWriter.WriteLine(text);
         }
+        // Appends a block of points to the table, one array for each column.
+        // Where an array is shorter than the others, its cells stay empty.
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public static void AddPointsToFile(float[][] channels)
+        {
+            int iRows = 0;
+
+            if (channels.Length != columnCount)
+                { throw new System.ArgumentException("The number of channels does not match the columns of the file.", "channels"); }
+
+            for (int c = 0; c < channels.Length; c++)
+                { iRows = System.Math.Max(iRows, channels[c].Length); }
+
+            for (int i = 0; i < iRows; i++)
+            {
+                strWriter.Write((rowCount * timeStep).ToString("G12", CultureInfo.InvariantCulture));
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    strWriter.Write("\t");
+                    if (i < channels[c].Length)
+                    {
+                        strWriter.Write(channels[c][i].ToString("R", CultureInfo.InvariantCulture));
+                        AddToTotals(c, channels[c][i]);
+                    }
+                }
+                strWriter.WriteLine();
+                rowCount++;
+            }
+        }
         [System.Runtime.InteropServices.ComVisible(true)]
         public static void CloseFile()
         {
-            strWriter.Close();
+            try
+            {
+                if (columnCount > 0)
+                    { WriteTotals(); }
+            }
+            finally
+            {
+                // Closing again must not write the summary again
+                columnCount = 0;
+                strWriter.Close();
+            }
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -45,6 +125,33 @@
             }
             catch(System.Exception) { }
             return mean / data.Length;
+        }
+
+        private static void AddToTotals(int column, float value)
+        {
+            pointCounts[column]++;
+            pointSums[column] += value;
+            pointSquares[column] += (double)value * value;
+        }
+
+        // Writes the mean and the RMS value of each column below the table
+        private static void WriteTotals()
+        {
+            string means = "# mean";
+            string rms = "# rms";
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                means += "\t";
+                rms += "\t";
+                if (pointCounts[i] > 0)
+                {
+                    means += (pointSums[i] / pointCounts[i]).ToString("G7", CultureInfo.InvariantCulture);
+                    rms += System.Math.Sqrt(pointSquares[i] / pointCounts[i]).ToString("G7", CultureInfo.InvariantCulture);
+                }
+            }
+            strWriter.WriteLine(means);
+            strWriter.WriteLine(rms);
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
